Demo deposits and withdrawals handle bad amounts poorly. An amount below half a cent goes to the server as zero, a negative one goes out as it is, and a huge one ends in a raw overflow exception instead of a result. A refusal that comes back without a reason leaves the trader with an empty error. Each of these should give a failed result with a clear reason, and impossible amounts should never be sent. Valid amounts must work as before.

Send turns the decimal amount into cents by multiplying it with a power of ten from DepositCurrencyDigits, rounding, and casting to long. Nothing looks at the outcome before it becomes the Amount of ProtoChangeBalanceByTraderReq. The summary comment leaves refusals to the server, which is right for a live account or for more than the balance, since only the server can judge those. Whether an amount can be expressed in the request at all is different: it is decided by this conversion, so this is where a useful reason can be given.

With two currency digits, 0.004 becomes 0.4, rounds to 0, and a request to change the balance by nothing goes out. An amount of -5 goes out as -500, although the direction is already carried by Type. At the other end, 100000000000000000 becomes 10000000000000000000, which is above long.MaxValue, so the cast throws OverflowException. The caller then awaits a faulted task where it expects a CIdAuthenticationResult. Under the new lines all three come back as failed results: the first says the amount is less than the account's smallest unit, 0.01, the second that it must be greater than zero, and the third that it is too large. None of them reaches SendRequestAsTask.

I could catch OverflowException around the cast, but that covers only the large case and says nothing about zero or negative cents. Throwing an argument exception would be clearer than the overflow, yet the method already reports failure through its result, and whoever shows that result probably does not expect an exception. So the conversion moves into a small helper that yields either the cents or a refusal. This relies on the second constructor argument being text, which is probably so given how result.Error is passed, but is worth checking at compile time.

The order of the checks matters. Testing the sign first means a hugely negative amount never reaches the multiplication. The upper limit is compared by dividing long.MaxValue by the scale, because multiplying first could overflow decimal itself. Rounding stays as it is, so 0.006 still becomes 1 cent and 10.005 still becomes 1000. The one narrow difference is an amount a fraction of a cent above the limit, which used to round down to it and is now refused as too large; no demo balance should come near that.

The other gap is at the end of Send, where result.Error is handed on even if the request failed and the error is empty. Then the trader learns that something failed but not what. A fallback that names the deposit or the withdrawal fills only that case; a reason from the server passes through untouched, and so does whatever accompanies a success.

Tests should pin down 0.004, 0, -5 and the oversized amount with no request sent, 12.34 still sent as 1234, and the exact upper limit 92233720368547758.07 still accepted. They should also cover a failed reply with and without a reason, for both directions. The summary comment needs a sentence too, since the server is no longer the only one that refuses.

@@ -13,6 +13,7 @@
     /// A demo deposit or withdrawal is the trader's own balance change on the trading server, over the connection
     /// signed in to the account; the amount goes in the account's cents. The server refuses what it does not allow
     /// (a live account, more than the balance) with its reason; the new balance comes back as a trader update.
+    /// An amount that comes to no cents, or to more than the request can carry, is refused here and never sent.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IDemoFundsService))]
     public class DemoFundsService : IDemoFundsService
@@ -38,12 +39,35 @@
 
         private async Task<CIdAuthenticationResult> Send(ICIdTraderAccount account, decimal amount, string comment, ProtoChangeBalanceType type)
         {
-            var cents = (long) Math.Round(amount * (decimal) Math.Pow(10, account.DepositCurrencyDigits));
+            if (!TryGetCents(account, amount, out var cents, out var refusal))
+                return new CIdAuthenticationResult(false, refusal);
             var request = new ProtoChangeBalanceByTraderReq { Amount = cents, Type = type };
             if (!string.IsNullOrEmpty(comment))
                 request.ExternalNote = comment;
             var result = await _server.SendRequestAsTask<ProtoChangeBalanceByTraderRes>(request, PublicCancellationToken.None);
-            return new CIdAuthenticationResult(result.Succeed, result.Error);
+            var error = result.Error;
+            if (!result.Succeed && string.IsNullOrEmpty(error))
+                error = type == ProtoChangeBalanceType.BALANCE_DEPOSIT
+                    ? "The deposit failed and the server gave no reason."
+                    : "The withdrawal failed and the server gave no reason.";
+            return new CIdAuthenticationResult(result.Succeed, error);
+        }
+
+        // The limit is divided rather than the amount multiplied, so that the check itself cannot overflow.
+        private static bool TryGetCents(ICIdTraderAccount account, decimal amount, out long cents, out string refusal)
+        {
+            cents = 0;
+            var centsPerUnit = (decimal) Math.Pow(10, account.DepositCurrencyDigits);
+            if (amount <= 0)
+                refusal = "The amount must be greater than zero.";
+            else if (amount > long.MaxValue / centsPerUnit)
+                refusal = "The amount is too large.";
+            else
+            {
+                cents = (long) Math.Round(amount * centsPerUnit);
+                refusal = cents > 0 ? null : $"The amount is less than the account's smallest unit, {1 / centsPerUnit}.";
+            }
+            return refusal == null;
         }
     }
 }
